On the fee statistics form, conditions chosen in the query dialog silently carry over into the quick queries. After a dialog query, the current-month, previous-month and customer-code searches can still be narrowed by the earlier cs_no, dept or store type, so totals come out too low with no hint why. The exported file can also state a date range that does not belong to the rows in the grid, when a later request was ignored or failed. Each quick query should apply only its own conditions, and the export should always state the period of the data it contains.

All query conditions on this form live in eight string fields: csno, tradeunitno, bgdate, eddate, stype, cs_no, dept and storetype. Every handler writes some of them and calls BeginWork, DoWork reads them all when it calls StatFee, and ExportToExcel reads bgdate and eddate once more for its heading. One set of variables therefore stands for three different things: what the user is asking for now, what the worker is loading, and what the grid displays. Both faults come from that overlap.

The first fault is leftover conditions. Rbt_Now_Click clears six of the eight fields and leaves cs_no and dept alone. The previous-month handler clears five and also leaves storetype. The customer search leaves the same three. Only the dialog handler writes all eight. After one dialog query, the quick queries therefore inherit whatever it set in the fields they skip, and nothing in those handlers tells the user.

Take a dialog query that ends with cs_no "C01", dept "A" and storetype "B", and then a click on the current-month item, where the helper returns "2024-05-01" and "2024-05-31". Under the present lines StatFee receives an empty csno but cs_no "C01" and dept "A", with storetype cleared. The same click on the previous-month item passes "B" as well. The user asks for a month and gets one customer and one department of it. With the new lines both clicks pass only the two dates, and every other condition is an empty string.

I read the existing gaps as oversights rather than intent, because the handlers do not agree with each other: one month item clears storetype and the other keeps it, and both clear most of the rest. Someone who really wants a month narrowed by department still has the dialog, which carries bgdate and eddate together with dept. I take it that StatFee treats an empty string as no restriction, since the month handlers already rely on that for csno, tradeunitno and stype, but that is probably rather than certainly true for cs_no and dept.

The second fault is the export heading. The handlers overwrite bgdate and eddate before BeginWork checks MyWork.IsBusy. If a load is already running, the request is dropped but the dates stay changed. Suppose the worker is loading "2024-04-01" to "2024-04-30" and the user picks the current month in May. April arrives in the grid, and a later export announces "2024-05-01到2024-05-31" above April's rows. With the new lines the dropped request leaves nothing behind, and the heading reads "2024-04-01到2024-04-30".

A failed load gives the same mismatch by another route. The completion handler returns early on e.Error and the grid keeps the rows of the last good load, yet the date fields already describe the query that failed. Guarding the fields with the busy check would cure only the ignored request, so the heading needs dates that change only when the grid does.

The smallest repair would be to add the missing resets to three handlers. I do not want that, because it leaves the rule that each handler must remember every field, which is exactly what went wrong, and it does nothing for the export. Instead each query gets its own small object, FeeFilter, whose members all start as empty strings. A handler creates one, sets what it means to set and passes it to BeginWork. A condition nobody mentions is then empty by construction, including any condition added later.

I also consider giving BeginWork eight string parameters. It would solve the leftovers, but a row of eight strings, most of them empty, is easy to get in the wrong order, and csno and cs_no sit side by side with nearly the same name. Named members keep each assignment readable, and the dialog handler keeps the shape it has today, one line per value.

BackgroundWorker already offers the right channel for handing the object over. RunWorkerAsync takes an argument, DoWork finds it in e.Argument, and whatever DoWork puts in e.Result reaches the completion handler. No handler keeps a reference to its filter after calling BeginWork, so nothing on the UI thread can alter the conditions under a running query. Today the worker reads shared fields that a second click may be rewriting; the window is short, but it disappears entirely.

The completion handler then stores the filter in shownfilter right after MainList.DataSource is assigned. Reading e.Result there is safe, because the property throws only when the worker failed or was cancelled, and the failure case has already returned. Placing it beside the binding also matters if the result lacks its second table: that indexer throws before the grid is touched, and shownfilter still describes the old rows.

The export has one more timing gap. It builds mydate before the save dialog opens, and a modal dialog keeps processing messages, so a running load can finish and rebind the grid while the user is choosing a file name. If mydate were built from shownfilter at that point, the heading would then carry the earlier dates over the new rows. I take the dates after the dialog has returned, immediately before the file content is built, so the heading and the rows come from the same moment on the UI thread.

Before any query has run, the heading today contains only "到" between two empty strings. Initialising shownfilter with an empty FeeFilter keeps that result and spares the export a null check. The StatFee call keeps its argument order and the literal "0", the dialog still passes its eight values through, and the customer search keeps its fixed range from "2014-01-01" to "2049-09-09". ExportToExcel keeps its public signature.

Several comments describe the old sharing as fact: the one at the top of the file, those on the handlers, the note in BeginWork about fields changed in between, and the warning in DoWork. They would all be wrong afterwards, so they change along with the code. The class summary should also say plainly that csno and cs_no are separate conditions, since that is easy to mistake for a typing slip.

A test should pin down the arguments StatFee receives: a dialog query with cs_no, dept and storetype filled, followed by each of the three quick queries, must pass those three as empty strings. For the export, one check starts a second request while the first is running and another lets a second load fail; in both the heading must carry the first query's dates. A last check lets a load finish while the save dialog is open and expects the new dates over the new rows.

@@ -1,10 +1,10 @@
 /*
  * Shows fee statistics for a chosen period and filter set in a grid, and can export that grid as
  * an HTML file. Each query entry point (current month, previous month, the query dialog or a
- * customer code typed into the search box) first sets the shared filter fields and then calls
- * BeginWork. BeginWork runs StatFee on a background worker. The completion handler binds the first
+ * customer code typed into the search box) fills a new FeeFilter and passes it to BeginWork.
+ * BeginWork runs StatFee on a background worker. The completion handler binds the first
  * result table to the grid, totals its decimal columns and writes a subtotal row from the second
- * table. The export reads the grid as displayed plus the last query's dates.
+ * table. The export reads the grid as displayed plus the dates of the query that filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +45,26 @@
         /// </summary>
         DataTable tanktype;
         /// <summary>
-        /// The filter fields below are the only input to StatFee; every handler that starts a load
-        /// writes them first. csno and cs_no are distinct fields and both are passed.
-        /// </summary>
-        string csno = "";
-        string tradeunitno = "";
-        string bgdate = "";
-        string eddate = "";
-        string stype = "";
-        string cs_no = "";
-        string dept = "";
-        string storetype = "";
+        /// The conditions of one query. Every handler that starts a load fills a new instance, so
+        /// a condition it does not set is empty and never comes from an earlier query. csno and
+        /// cs_no are distinct conditions and both are passed to StatFee.
+        /// </summary>
+        private class FeeFilter
+        {
+            public string csno = "";
+            public string tradeunitno = "";
+            public string bgdate = "";
+            public string eddate = "";
+            public string stype = "";
+            public string cs_no = "";
+            public string dept = "";
+            public string storetype = "";
+        }
+        /// <summary>
+        /// The conditions of the load the grid now displays. Replaced only when a load succeeds,
+        /// so an ignored or failed request leaves it matching the rows.
+        /// </summary>
+        FeeFilter shownfilter = new FeeFilter();
         public FrmStatRetrieveFee()
         {
             InitializeComponent();
@@ -71,10 +80,12 @@
             BaseOp.ButtonRole(this);
             ActiveControl = MainList;
         }
-        private void BeginWork()
-        {
-            // A second request while a load is running is ignored, so filter fields changed in
-            // between are not reapplied until the next request.
+        /// <summary>
+        /// Starts a load with the given conditions; the caller must not change them afterwards.
+        /// </summary>
+        private void BeginWork(FeeFilter filter)
+        {
+            // A second request while a load is running is ignored together with its conditions.
             if (MyWork.IsBusy != true)
             {
                 // The window is shown before the worker starts so it is visible while the query
@@ -82,7 +93,7 @@
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync();
+                MyWork.RunWorkerAsync(filter);
                 // The worker starts before progress reporting is enabled; no progress is reported
                 // by DoWork, so the order has no effect here.
                 MyWork.WorkerReportsProgress = true;
@@ -96,10 +107,12 @@
         /// </summary>
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread and reads the filter fields set by the handler that started
-            // it; those fields must not be changed until the load completes.
-            Myset = Logic.StatFee(csno, cs_no, tradeunitno, dept, bgdate, eddate, stype, "0", storetype);
-
+            // Runs on a worker thread and reads only the filter passed to this load. The filter is
+            // handed on so the completion handler knows which conditions the result belongs to.
+            FeeFilter filter = (FeeFilter)e.Argument;
+            Myset = Logic.StatFee(filter.csno, filter.cs_no, filter.tradeunitno, filter.dept,
+                filter.bgdate, filter.eddate, filter.stype, "0", filter.storetype);
+            e.Result = filter;
         }
         /// <summary>
         /// Runs on the UI thread after DoWork ends, whether it succeeded or failed.
@@ -127,6 +140,8 @@
             // designer columns and their widths are replaced by whatever the query returns.
             MainList.Columns.Clear();
             MainList.DataSource = Mytable;
+            // From here on the grid shows this load, so the export must use its dates.
+            shownfilter = (FeeFilter)e.Result;
             if (FrmMessage != null)
             { FrmMessage.Close(); }
 
@@ -188,27 +203,21 @@
         #region "窗口方法"
 
         /// <summary>
-        /// Resets the filters and loads the current month. cs_no and dept are not reset, so values
-        /// from an earlier custom query still apply.
+        /// Loads the current month with no other condition, whatever was queried before.
         /// </summary>
         private void Rbt_Now_Click(object sender, EventArgs e)
         {
-            csno = "";
-            tradeunitno = "";
-            bgdate = "";
-            eddate = "";
-            stype = "";
-            storetype = "";
             // The first two entries of the returned array become the begin and end dates.
             string[] s = BaseOp.ThisMonthFirstDAyAndLastDay();
-            bgdate = s[0];
-            eddate = s[1];
-            BeginWork();
-        }
-
-        /// <summary>
-        /// Cancelling the dialog leaves every filter field unchanged and starts no load. The using
-        /// block disposes the dialog only after its values have been copied.
+            FeeFilter filter = new FeeFilter();
+            filter.bgdate = s[0];
+            filter.eddate = s[1];
+            BeginWork(filter);
+        }
+
+        /// <summary>
+        /// Cancelling the dialog starts no load. The using block disposes the dialog only after
+        /// its values have been copied.
         /// </summary>
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
@@ -217,17 +226,18 @@
 
                 if (FrmQry.ShowDialog() == DialogResult.OK)
                 {
-                    // All eight filter fields are overwritten together, including cs_no, dept and
-                    // storetype, which the other handlers leave as they are.
-                    csno = FrmQry.csno;
-                    cs_no = FrmQry.cs_no;
-                    tradeunitno = FrmQry.tradeunitno;
-                    dept = FrmQry.dept;
-                    bgdate = FrmQry.bgdate;
-                    eddate = FrmQry.eddate;
-                    stype = FrmQry.stype;
-                    storetype = FrmQry.storetype;
-                    BeginWork();
+                    // Only the dialog sets all eight conditions, including cs_no, dept and
+                    // storetype, which the other handlers leave empty.
+                    FeeFilter filter = new FeeFilter();
+                    filter.csno = FrmQry.csno;
+                    filter.cs_no = FrmQry.cs_no;
+                    filter.tradeunitno = FrmQry.tradeunitno;
+                    filter.dept = FrmQry.dept;
+                    filter.bgdate = FrmQry.bgdate;
+                    filter.eddate = FrmQry.eddate;
+                    filter.stype = FrmQry.stype;
+                    filter.storetype = FrmQry.storetype;
+                    BeginWork(filter);
                 }
 
             }
@@ -257,14 +267,15 @@
             sfd.CreatePrompt = true;
             sfd.Title = "保存文件";
             sfd.FileName = m_strTitle;
-            // The range shown in the header is taken from the last query's dates; it is empty
-            // until a query has run.
-            string mydate = bgdate + "到" + eddate;
             // Cancelling returns before any file is written or any message is shown.
             if (sfd.ShowDialog() == DialogResult.Cancel)
             {
                 return;
             }
+            // The range shown in the header is that of the rows in the grid; its dates are empty
+            // until a load has succeeded. It is read after the dialog closes because a running
+            // load can finish and refill the grid while the dialog is open.
+            string mydate = shownfilter.bgdate + "到" + shownfilter.eddate;
             try
             {
                 // The organisation details come from BaseOp and appear in the header block and the
@@ -392,16 +403,15 @@
                     {
                         // The typed text is replaced by the matched customer's cs_no.
                         TxtSearch.Text = dr["cs_no"].ToString();
-                        csno = dr["cs_no"].ToString();
-                        // cs_no, dept and storetype are not reset, so values from an earlier
-                        // dialog query still narrow this search.
-                        tradeunitno = "";
+                        // Only the customer and the dates are set, so conditions of an earlier
+                        // dialog query do not narrow this search.
+                        FeeFilter filter = new FeeFilter();
+                        filter.csno = dr["cs_no"].ToString();
                         // A customer search covers a fixed wide date range so that all of that
                         // customer's records are returned regardless of month.
-                        bgdate = ("2014-01-01");
-                        eddate = ("2049-09-09");
-                        stype = "";
-                        BeginWork();
+                        filter.bgdate = ("2014-01-01");
+                        filter.eddate = ("2049-09-09");
+                        BeginWork(filter);
                     }
                     else
                     {
@@ -412,22 +422,17 @@
         }
 
         /// <summary>
-        /// Loads the previous month with cleared filters; unlike the current-month handler,
-        /// storetype is kept from the last query.
+        /// Loads the previous month with no other condition, whatever was queried before.
         /// </summary>
         private void 上月费用ToolStripMenuItem_Click(object sender, EventArgs e)            
         {
-            csno = "";
-            tradeunitno = "";
-            bgdate = "";
-            eddate = "";
-            stype = "";
             // Like the current-month handler, only the first two entries of the array are used, as
             // begin and end dates.
             string[] s = BaseOp.PreMonthFirstDAyAndLastDay();
-            bgdate = s[0];
-            eddate = s[1];
-            BeginWork();
+            FeeFilter filter = new FeeFilter();
+            filter.bgdate = s[0];
+            filter.eddate = s[1];
+            BeginWork(filter);
         }
         #endregion
 
